The picture caption overlay makes the user choose one of four 608 channels or 63 708 services blind. If the chosen one carries nothing, the overlay stays empty with no hint that captions exist elsewhere. The caption options should list the other channels that have shown new text within the last two minutes, each with its latest text, and let the user switch to one with a click. The list must empty when the signal drops or caption state resets, and stay hidden for audio transcription. The channel must never change by itself, and the overlay text must stay as it is.

The selector is filled with `608 CC1` to `608 CC4` and `708 Service 1` to `708 Service 63`, and index 0 is selected before the transcription entry is appended. That makes 67 data channels with `608 CC1` as the default. Nothing near those lines tells the user which of the 67 carry anything. A programme whose only captions sit on `708 Service 2` looks the same as one with no captions at all, and the only way to find out is to step through the list.

The information is already at hand. With a 608 or 708 channel selected, `ProcessCaptionMetadata` passes every caption payload from samples with signal to `captionDecoder`, and text is read back by channel name. The decoder therefore probably keeps state for every channel at once and not only for the selected one. What is missing is something that asks it about the channels nobody is looking at and remembers the answer for long enough to be useful.

I put that memory in a small nested class, `CaptionChannelActivity`, which knows nothing about controls. It is given the names to watch, a receipt time per sample and a function that reads a channel's text. The names come from the selector itself, taken after the two loops and before `Audio transcription` is appended, so the watched list cannot drift from the offered one and transcription never counts as a data channel.

Activity means that the text changed to something non-blank. Simply having text is too weak a test: a caption left on screen after its service stopped would look alive for ever. Whitespace is collapsed before comparing, so a pure layout change does not count, and the collapsed form doubles as a one-line preview. The preview matters because `608 CC1` and `608 CC3` often carry different languages, and a bare channel name does not say which is which.

An entry needs an end as well as a start. I keep a channel for two minutes after its last change, measured in `sample.ReceivedAt` and not by the wall clock. If samples stop arriving, time stands still for the list and nothing expires. If samples keep coming without caption text, the entries age out. Two minutes is a judgement: long enough to ride over an ordinary gap in speech, short enough that a finished programme's services do not linger.

Reading 67 channels for every sample is wasteful, so a scan runs only when the receipt time is at least 250 ms away from the last scan. I call `Observe` inside the sample loop and not once after it, because a drain can return a backlog, and a caption that appears and is erased within that backlog would otherwise be missed. The distance is taken as an absolute value, so a clock that steps backwards does not silence the scan until it catches up.

Take an example. `608 CC1` is selected, and a sample received at 10:00:00.000 gives `708 Service 1` the text "GOOD EVENING". Under the present lines the overlay has no text and nothing else is said. With the new lines that sample is scanned, and the options show "No recent captions on 608 CC1. Found on:" above a `708 Service 1` button with "GOOD EVENING" beside it. A sample at 10:00:00.033 is not scanned. If the text never changes again, a scan at 10:01:59 still keeps the entry and one at 10:02:00 drops it, because the age must be strictly below two minutes.

A second example is the ordinary one, where the selected channel works. With `608 CC1` and `608 CC3` both active and `608 CC1` selected, the heading is "Captions also on:" and only `608 CC3` is listed. Offering the current channel as a target would be noise. If only the selected channel is active, the panel stays collapsed, so a user with one caption channel sees no difference.

I considered switching the selector automatically when the chosen channel is silent. I reject that: the choice is the operator's, a quiet channel is often right, and on a monitoring tool an overlay that changes language by itself is worse than an empty one. I also considered marking entries inside the drop-down. Its items are plain strings that the code compares and casts, so decorating the text would break those comparisons, and a mark there stays out of sight until the list is opened.

Clearing has to follow the decoder exactly. The drain's `reset` flag, a sample without signal and `ResetCaptionDecoder` each drop the seed, reset the decoder and clear the speech display. A fourth step copied into three places invites one to be forgotten, so I gather them in `ClearDecodedCaptions` and call it from all three. `ResetCaptionDecoder` keeps its own extra work on the seeded flag, the receipt time and the overlay, and it also refreshes the list at once, since it hides the overlay directly and does not wait for a later update.

For the display I hook into `UpdateCaptionOverlay`, beside the tooltip assignment. Other parts of the view already call that method, so the list follows the same moments as the overlay text. While the display is suspended, samples are still decoded and still observed, but `ProcessCaptionMetadata` leaves the overlay and the list alone. In transcription mode the list is empty by design, because the loop then accepts only derived samples and what it knew about data channels would go stale.

That refresh can run on every timer tick, so it must not rebuild controls each time. `UpdateCaptionActivity` removes rows whose channel is no longer offered, inserts missing ones at their place and updates previews on the rest. Both sequences are in selector order, so this simple pass is enough. It also protects keyboard use: a focused button survives when a neighbour appears. If the focused row itself goes, as it does after being pressed, focus moves to the channel selector and is not lost.

A row's click only assigns `SelectedItem`, so it takes the same route as choosing the entry by hand, whatever that route resets or keeps. I add no setting: the list describes the current signal, and the chosen channel is stored today as it already is. The panel joins the existing `content` stack next to the caption controls, so it appears only where those controls do. The one thing I would check by eye is that the heading and preview take the options panel's text colour by inheritance.

Tests can drive `CaptionChannelActivity` alone with a dictionary as the reader. They should pin the order of `Active`, the skipped scan below 250 ms, a text erased and repeated counting as new, the drop at exactly two minutes, and an empty result after `Clear`. A view-level test should check that the selected channel is never listed, that transcription hides the panel, that a no-signal sample empties it, and that clicking a row selects that channel while an appearing one never changes the selection.

@@ -5,7 +5,9 @@
  * preparedAutoSelection. Presentation then picks between a frozen paused result, that cached
  * result and the previously displayed one, and the histogram selection reads whichever was picked.
  * Captions flow from a metadata subscription created in SetCaptionSource, through a 16 ms timer
- * that drains samples into the decoder, to the overlay text and its layout. Suspending the display
+ * that drains samples into the decoder, to the overlay text and its layout. The same drain notes
+ * which 608 and 708 channels have shown new text lately, and the caption options offer those the
+ * user has not selected, each with its latest text. Suspending the display
  * pauses overlay updates and transcription requests but keeps the subscription.
  */
 using System;
@@ -353,6 +355,15 @@
         UpdateCaptionOverlay();
     }
 
+    // The panel holds the heading and one row per offered channel; it is collapsed while there is
+    // nothing to offer.
+    private readonly CaptionChannelActivity captionActivity = new();
+    private readonly TextBlock captionActivityHeading = new()
+        { TextWrapping = TextWrapping.Wrap };
+    private readonly StackPanel captionActivityRows = new();
+    private readonly StackPanel captionActivityPanel = new()
+        { Margin = new Thickness(0, 2, 0, 4), Visibility = Visibility.Collapsed };
+
     internal FrameworkElement? OutputCaptionOverlay => captionOverlay;
     internal string OutputCaptionText => captionText.Text;
     /// <summary>
@@ -380,6 +391,8 @@
             captionChannelSelector.Items.Add($"608 CC{channel}");
         for (var service = 1; service <= 63; service++)
             captionChannelSelector.Items.Add($"708 Service {service}");
+        // Taken before transcription is appended, so only the 608 and 708 entries are watched.
+        captionActivity.Watch(captionChannelSelector.Items.OfType<string>());
         // Index 0 is selected before transcription is appended, so the default is "608 CC1" among
         // 4 CC channels, 63 services and transcription.
         captionChannelSelector.SelectedIndex = 0;
@@ -450,6 +463,9 @@
             controls.Children.Add(settingsButton);
             var content = new StackPanel();
             content.Children.Add(controls);
+            captionActivityPanel.Children.Add(captionActivityHeading);
+            captionActivityPanel.Children.Add(captionActivityRows);
+            content.Children.Add(captionActivityPanel);
             options.Children.Add(CollapsibleOptions("Captions", content, captionToggle));
         }
     }
@@ -488,15 +504,24 @@
             captionTimer.Start();
     }
 
+    private void ClearDecodedCaptions()
+    {
+        // Everything derived from earlier caption data goes together, so the list of active
+        // channels never outlives the decoder state it was read from.
+        outputCaptionSeed = null;
+        captionDecoder.Reset();
+        speechCaptionDisplay.Clear();
+        captionActivity.Clear();
+    }
+
     private void ResetCaptionDecoder()
     {
         outputCaptionSeeded = false;
-        outputCaptionSeed = null;
         // Clearing the receipt time keeps later seeds from being rejected against captions from
         // the previous source.
         lastCaptionReceipt = default;
-        captionDecoder.Reset();
-        speechCaptionDisplay.Clear();
+        ClearDecodedCaptions();
+        UpdateCaptionActivity();
         captionText.Text = string.Empty;
         if (captionOverlay != null)
             captionOverlay.Visibility = Visibility.Collapsed;
@@ -512,11 +537,7 @@
         // state no longer applies.
         var samples = captionSubscription.Drain(out var reset);
         if (reset)
-        {
-            outputCaptionSeed = null;
-            captionDecoder.Reset();
-            speechCaptionDisplay.Clear();
-        }
+            ClearDecodedCaptions();
         foreach (var sample in samples)
         {
             // In transcription mode only derived samples count; other channels accept all samples.
@@ -527,9 +548,7 @@
             // signal.
             if (!sample.HasSignal)
             {
-                outputCaptionSeed = null;
-                captionDecoder.Reset();
-                speechCaptionDisplay.Clear();
+                ClearDecodedCaptions();
                 continue;
             }
             foreach (var data in sample.AncillaryData.Captions)
@@ -548,6 +567,10 @@
                         "Audio transcription")
                     speechCaptionDisplay.Publish(Encoding.UTF8.GetString(data.Payload.Span));
             }
+            // Observed per sample, not per drain, so a caption shown and erased within a backlog
+            // still counts. Samples without captions let old entries expire.
+            captionActivity.Observe(sample.ReceivedAt,
+                channel => captionDecoder.GetText(channel));
         }
         // While suspended, samples are still decoded but the overlay is left untouched.
         if (!captionsSuspended)
@@ -577,6 +600,7 @@
         captionOverlay.ToolTip = (captionChannelSelector.SelectedItem as string) ==
             "Audio transcription" ? audioSource?.Transcription?.Status
                 : captionDecoder.Status;
+        UpdateCaptionActivity();
         UpdateCaptionLayout();
     }
 
@@ -599,6 +623,88 @@
             (timecodeOverlay.Visibility == Visibility.Visible ? height * 0.07 : 0));
     }
 
+    private void UpdateCaptionActivity()
+    {
+        var selected = captionChannelSelector.SelectedItem as string;
+        // In transcription mode data channels are not followed, so nothing is offered.
+        var offered = selected == "Audio transcription"
+            ? new List<CaptionActivity>()
+            : captionActivity.Active.Where(entry => entry.Channel != selected).ToList();
+        var rows = captionActivityRows.Children;
+        if (offered.Count == 0 && rows.Count == 0)
+            return;
+        // Rows are updated in place, because this can run on every timer tick and a rebuild would
+        // take keyboard focus from a button that is still offered.
+        var refocus = false;
+        for (var index = rows.Count - 1; index >= 0; index--)
+        {
+            var row = (CaptionActivityRow)rows[index];
+            if (offered.Any(entry => entry.Channel == row.Channel))
+                continue;
+            refocus |= row.IsKeyboardFocusWithin;
+            rows.RemoveAt(index);
+        }
+        // The remaining rows are a subset of offered in the same order, so each gap is one insert.
+        for (var index = 0; index < offered.Count; index++)
+        {
+            var entry = offered[index];
+            if (index == rows.Count ||
+                ((CaptionActivityRow)rows[index]).Channel != entry.Channel)
+                rows.Insert(index, new CaptionActivityRow(entry.Channel,
+                    chosen => captionChannelSelector.SelectedItem = chosen));
+            ((CaptionActivityRow)rows[index]).Show(entry.Text);
+        }
+        captionActivityHeading.Text =
+            captionActivity.Active.Any(entry => entry.Channel == selected)
+                ? "Captions also on:"
+                : $"No recent captions on {selected ?? "this channel"}. Found on:";
+        captionActivityPanel.Visibility = offered.Count > 0
+            ? Visibility.Visible : Visibility.Collapsed;
+        if (refocus)
+            captionChannelSelector.Focus();
+    }
+
+    /// <summary>
+    /// One offered caption channel: a button that selects it and its latest text on one line.
+    /// </summary>
+    private sealed class CaptionActivityRow : DockPanel
+    {
+        private readonly TextBlock preview = new()
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        public CaptionActivityRow(string channel, Action<string> choose)
+        {
+            Channel = channel;
+            Margin = new Thickness(0, 3, 0, 0);
+            var button = new Button
+            {
+                Content = channel,
+                Padding = new Thickness(6, 2, 6, 2),
+                Margin = new Thickness(0, 0, 8, 0),
+                ToolTip = $"Show captions from {channel}"
+            };
+            AutomationProperties.SetName(button, $"Show captions from {channel}");
+            button.Click += (_, _) => choose(channel);
+            SetDock(button, Dock.Left);
+            Children.Add(button);
+            Children.Add(preview);
+        }
+
+        public string Channel { get; }
+
+        public void Show(string text)
+        {
+            if (preview.Text == text)
+                return;
+            preview.Text = text;
+            // The line may be trimmed, so the tooltip carries the whole text.
+            preview.ToolTip = text;
+        }
+    }
+
     private void RestoreCaptionSettings(IReadOnlyDictionary<string, string> settings)
     {
         captionTranscriptionOptions.RestoreSettings(settings);
@@ -616,6 +722,66 @@
                 EditionPolicy.AllowsCaptionOverlay(edition) && visible;
     }
 
+    internal sealed record CaptionActivity(string Channel, string Text);
+
+    /// <summary>
+    /// Remembers which caption channels have shown new text lately. All times are sample receipt
+    /// times, so nothing expires while no samples arrive.
+    /// </summary>
+    internal sealed class CaptionChannelActivity
+    {
+        private static readonly TimeSpan ScanInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan Retention = TimeSpan.FromMinutes(2);
+        private readonly List<string> channels = new();
+        private readonly Dictionary<string, string> current = new();
+        private readonly Dictionary<string, (string Text, DateTimeOffset At)> recent = new();
+        private DateTimeOffset scannedAt;
+
+        /// <summary>
+        /// Channels with new text inside the retention time, in the order they are watched.
+        /// </summary>
+        public IReadOnlyList<CaptionActivity> Active { get; private set; } =
+            Array.Empty<CaptionActivity>();
+
+        public void Watch(IEnumerable<string> names) => channels.AddRange(names);
+
+        public void Observe(DateTimeOffset receivedAt, Func<string, string?> read)
+        {
+            // The absolute distance keeps scans going when the clock steps backwards.
+            if ((receivedAt - scannedAt).Duration() < ScanInterval)
+                return;
+            scannedAt = receivedAt;
+            foreach (var channel in channels)
+            {
+                var text = SingleLine(read(channel));
+                // Only a change counts, so a caption left standing does not keep a channel active.
+                if (current.GetValueOrDefault(channel, string.Empty) == text)
+                    continue;
+                current[channel] = text;
+                // An erased caption keeps the last visible text as the preview.
+                if (text.Length > 0)
+                    recent[channel] = (text, receivedAt);
+            }
+            Active = channels
+                .Where(channel => recent.TryGetValue(channel, out var seen) &&
+                    receivedAt - seen.At < Retention)
+                .Select(channel => new CaptionActivity(channel, recent[channel].Text))
+                .ToArray();
+        }
+
+        public void Clear()
+        {
+            current.Clear();
+            recent.Clear();
+            // With no scan time, the next sample is scanned at once.
+            scannedAt = default;
+            Active = Array.Empty<CaptionActivity>();
+        }
+
+        private static string SingleLine(string? text) => string.Join(" ",
+            (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public override void SetDisplaySuspended(bool suspended)
     {
         base.SetDisplaySuspended(suspended);
